Removing an activity from a design workflow leaves every sequence link that starts or ends at it in place. The workflow then holds links to an activity that no longer exists, and callers have to find and delete them by hand. Worse, the lookup for links by activity name is case-sensitive, while links are matched to activities ignoring case, so some of those links are easy to miss. Callers should be able to ask, when they remove an activity by object or by name, for its links to go with it. Today's behaviour must stay the default.

Today both RemoveActivity overloads only take the activity out of myActivities. The comment on the name-based overload says so outright: sequence links that name the removed activity stay in SequenceLinks. The header comment repeats it, saying the Remove methods only take the element out of its list. Nothing else in the class cleans up after an activity is gone. After a removal the workflow can hold links whose begin or end name points at nothing.

The obvious workaround is for a caller to use GetDesignSequenceLinks with the activity's name and then call RemoveSequenceLink on each result. That lookup compares BeginActivityName and EndActivityName with ==, so it is exact and case-sensitive. A sequence link, however, resolves its ends by calling GetDesignActivityWithName on the workflow, and that method upper-cases both sides. So a link stored as "approve" really belongs to the activity named "Approve", yet GetDesignSequenceLinks("Approve") does not return it. Cleaning up from outside is therefore both tedious and unreliable. The class itself should do it, matching names the same way links are resolved.

I keep the existing single-argument overloads exactly as they are, so current callers see no difference. I add overloads that take a boolean asking for the links to be removed as well. A mode setting on the workflow would be the alternative, but it would change the meaning of existing calls behind their backs. The string overload finds the activity with GetDesignActivityWithName and hands it to the object overload, so the rules live in one place. The actual link removal goes into a public method that removes every link whose begin or end name matches, ignoring case, and returns how many it removed. It uses List.RemoveAll with an anonymous delegate, which fits the delegate style the load methods already use. The method treats null link entries and null names as non-matching, and returns 0 for a null activity name.

Two guards decide whether links may go. First, links are touched only if myActivities.Remove actually removed something. Otherwise, passing an activity from another workflow would delete links belonging to a same-named activity here. Second, nothing enforces unique names: AddDesignActivity does no duplicate check. So after the removal I ask GetDesignActivityWithName whether another activity with that name, ignoring case, is still present. If one is, the links now resolve to it and must stay. I also guard against a null activity and a null WorkflowObject. A null WorkflowObject means there is no name to match on, so the links are left alone.

For example, take activities A, B and C, and links A→B and B→C. Today RemoveActivity("b") drops B, both links stay, and GetDesignSequenceLinks("B") still returns two links. With RemoveActivity("b", true), B is found case-insensitively and removed. No other activity is called B, so both links are removed and SequenceLinks ends up empty. If the second link were stored as "b"→"C", it would still be removed, since matching ignores case.

Now suppose two activities are both named "Review", with a link Start→Review. Calling RemoveActivity(firstReview, true) removes the first one. The second is still found by name, so the link survives and now resolves to the remaining activity. That is the behaviour a test should pin down, together with the plain cases. The default overloads must leave links untouched. Removing an activity that is not in the list must change nothing. Removal with the flag must take out mixed-case links at either end while leaving unrelated links in their original order.

Besides the new members, two comments need updating. The header comment must no longer claim every Remove method only takes the element out of its list. The comment on RemoveActivity(string) should point to the overload that also drops links. The GetDesignSequenceLinks comment stays true, because that method is unchanged.

One compile-time point: passing a literal null with true to the new pair of overloads is ambiguous, just as it already is for the existing single-argument pair, so no new restriction appears. Serialization is unaffected. No attribute, element name or list property changes, so files saved today load as before.

@@ -3,7 +3,9 @@
  * and maps it to and from XML with XmlSerializer. Each design element wraps a definition object in
  * WorkflowObject, and the name lookups cast that object to WorkflowActivity, WorkflowState or
  * WorkflowVariable to read its Name. The Add methods also point each element back at this
- * workflow, while the Remove methods only take the element out of its list. The two load methods
+ * workflow, while the Remove methods only take the element out of its list; the activity Remove
+ * methods can optionally also drop the sequence links that start or end at the removed activity.
+ * The two load methods
  * can first check the XML against a set of embedded schemas, and they report problems to a TaskLog
  * instead of throwing.
  */
@@ -486,7 +488,28 @@
 			myActivities.Remove(aDesignWorkflowActivity);
 		}
 		/// <summary>
-		/// Sequence links that name the removed activity stay in SequenceLinks.
+		/// Removes the activity and, when aIsRemoveSequenceLinks is true, every sequence link that
+		/// starts or ends at its name. Links are kept if the activity was not in this workflow or
+		/// if another activity with the same name, ignoring case, is still there.
+		/// </summary>
+		public void RemoveActivity(DesignWorkflowActivity aDesignWorkflowActivity, bool aIsRemoveSequenceLinks)
+		{
+			if(myActivities.Remove(aDesignWorkflowActivity) == false)
+			{
+				return;
+			}
+			if(aIsRemoveSequenceLinks == true && aDesignWorkflowActivity != null && aDesignWorkflowActivity.WorkflowObject != null)
+			{
+				string activityName = ((WorkflowActivity)aDesignWorkflowActivity.WorkflowObject).Name;
+				if(this.GetDesignActivityWithName(activityName) == null)
+				{
+					this.RemoveSequenceLinks(activityName);
+				}
+			}
+		}
+		/// <summary>
+		/// Sequence links that name the removed activity stay in SequenceLinks. Use the overload
+		/// with aIsRemoveSequenceLinks to drop them as well.
 		/// </summary>
 		public void RemoveActivity(string aDesignWorkflowActivityName)
 		{
@@ -497,6 +520,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the activity by name, ignoring case, and removes it as the overload taking the
+		/// activity does. A null or unknown name does nothing.
+		/// </summary>
+		public void RemoveActivity(string aDesignWorkflowActivityName, bool aIsRemoveSequenceLinks)
+		{
+			DesignWorkflowActivity designWorkflowActivity = this.GetDesignActivityWithName(aDesignWorkflowActivityName);
+			if(designWorkflowActivity != null)
+			{
+				this.RemoveActivity(designWorkflowActivity, aIsRemoveSequenceLinks);
+			}
+		}
+
 		public void AddDesignSequenceLink(DesignWorkflowSequenceLink aDesignWorkflowSequenceLink)
 		{
 			mySequenceLinks.Add(aDesignWorkflowSequenceLink); 
@@ -517,6 +553,26 @@
 			{
 				mySequenceLinks.Remove(designWorkflowSequenceLink);
 			}
+		}
+
+		/// <summary>
+		/// Removes every sequence link whose begin or end name matches aActivityName, ignoring case
+		/// as links are resolved to activities by name. Returns how many links were removed; a null
+		/// name removes none.
+		/// </summary>
+		public int RemoveSequenceLinks(string aActivityName)
+		{
+			if(aActivityName == null)
+			{
+				return 0;
+			}
+			string activityName = aActivityName.ToUpper();
+			return mySequenceLinks.RemoveAll(delegate (DesignWorkflowSequenceLink designSequenceLink)
+			{
+				return designSequenceLink != null &&
+					((designSequenceLink.BeginActivityName != null && designSequenceLink.BeginActivityName.ToUpper().Equals(activityName)) ||
+					(designSequenceLink.EndActivityName != null && designSequenceLink.EndActivityName.ToUpper().Equals(activityName)));
+			});
 		}
 
 		// The embedded schemas of a design workflow, which both loads check against.
